CurrencyVerify records every gain and spend by currency id, but the records go straight into the long-term ledger and nothing tells apart what has happened since the game started. A results or statistics screen that wants to show "earned this session" and "spent this session" has nothing to ask. Please make both figures available per currency id. Counting should start when Init has finished preparing the save, so balances carried over from an old save do not count as earnings, and an id with no activity should read as zero. The saved data, the ledger and the balance check must stay as they are.

SetGetData and SetOutData are the two points where currency movement is recorded. Each one ends by handing its dictionary back to m_Save, and the comment there says this is mainly so that the save schedules its delayed write. After that the new entry is one more item in a history that reaches back to earlier runs. The class keeps two plain fields, m_GetTotalNum and m_OutTotalNum, but each is a single int, so neither can hold a figure for every currency id, let alone one limited to the current session.

The need is therefore a pair of running figures per id that begin at a known moment. I keep them in two small dictionaries from id to int, m_SessionGet and m_SessionOut, and feed them from the same two methods that already receive every amount. ItemManager reports gains through SetGetData with an id and an absolute count, so that caller gets session counting with no change on its side. Two public methods, GetSessionGain and GetSessionOut, read the figures back.

One alternative is to derive the session from the ledger itself, by remembering how long each list is at start-up and summing whatever follows. That ties the result to the save never trimming or merging its lists, which I would have to check in VerifySave. Another is to mark each entry with a session, but VerifySave loads the gains as a dictionary of CurrencyContent lists, so a change to the entry would reach into saved data. Separate in-memory totals avoid both problems, and they cost one addition per record.

The starting point matters. Init can adjust things for an old save before normal play begins: the lines just above my insertion bring ENEGY down to 527375 through SetCurrency. Amounts recorded during that preparation are the player's existing balance, not something earned now. I clear both dictionaries after that block closes and before the countdown is set up, so anything Init itself records on the way is dropped from the session figures while it stays in the ledger. It also means that a second Init in the same run starts the count again, which seems the natural reading of a session here.

Take id 2 with gains of 500 and 300 and a spend of 200 after Init. Today all three go to the save and no session figure exists for anyone to read. With the new lines the gain total goes from 0 to 500 to 800, the spend total becomes 200, and the two read methods return 800 and 200. For an id such as 5 with no records since Init, TryGetValue leaves the local at 0, so both methods return 0 instead of throwing on a missing key. The same read is used when adding, so the first amount for an id needs no separate branch.

In both recording methods I update the session total after the call into m_Save. If that call throws, the session figure does not move, and the existing order of ledger first, then save, is kept. The amounts are added exactly as they are passed in, without taking an absolute value, so the session figure always agrees with what the ledger receives. Both dictionaries are created with the object, so a screen that asks before Init simply gets 0.

I leave the balance check alone and do not let it use the new figures, because it judges the whole history and these cover only part of it. Nothing new is passed to m_Save either, so the totals vanish when the game closes, which is what a session figure should do. The header comment describes the life of the recorded data, so it gains a sentence about the in-memory totals.

A test should record several amounts for one id and check that gains and spends add up separately, then check that a second id is unaffected and that an untouched id reads 0. The most valuable case is Init with an old save: both session figures should be 0 straight afterwards, even when a balance has been carried over. A last case should call Init again after some activity and confirm that counting restarts.

@@ -4,7 +4,8 @@
  * SetGetData and SetOutData append entries and hand the dictionaries back to the save, which
  * schedules a write. About 600 seconds of frame time after Init, VerifyData runs once. If it
  * fails, an abnormal result is recorded through SaveManager, input is blocked and a confirm box is
- * shown.
+ * shown. Totals gained and spent since Init are also kept in memory, per currency id, for display;
+ * they are never saved and take no part in the check.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -45,6 +46,12 @@
 
     int m_GetTotalNum;//=> 用总量
     int m_OutTotalNum;//=> 支出总量
+
+    /// <summary>
+    /// Amounts recorded per currency id since the last Init. Kept in memory only.
+    /// </summary>
+    Dictionary<int, int> m_SessionGet = new Dictionary<int, int>();
+    Dictionary<int, int> m_SessionOut = new Dictionary<int, int>();
 
     #endregion
 
@@ -72,6 +79,11 @@
             if (GameUtils.GetCurrency(AssetType.ENEGY) > 527375)
                 GameUtils.SetCurrency(AssetType.ENEGY, -GameUtils.GetCurrency(AssetType.ENEGY) + 527375);
         }
+
+        // Balances carried over from an old save are not earnings of this session, so the session
+        // totals start from zero here.
+        m_SessionGet.Clear();
+        m_SessionOut.Clear();
 
         // Counts down 600 seconds of frame time. After the single check, the subscription disposes
         // itself, so VerifyData runs once per Init.
@@ -125,6 +137,7 @@
         // Hands back the dictionary, which is the save's own instance, mainly so the save
         // schedules its delayed write.
         m_Save.SetGetData(GetDic);
+        AddSession(m_SessionGet, _typ, _num);
     }
     /// <summary>
     /// 设置怼出去道具数据
@@ -145,6 +158,37 @@
 
         // Like SetGetData, this mainly triggers the delayed save.
         m_Save.SetOutData(OutDic);
+        AddSession(m_SessionOut, _typ, _num);
+    }
+
+    /// <summary>
+    /// 本次游戏得到的总量, 0 when nothing was recorded since Init
+    /// </summary>
+    /// <param name="_typ">类型Id</param>
+    public int GetSessionGain(int _typ)
+    {
+        return ReadSession(m_SessionGet, _typ);
+    }
+
+    /// <summary>
+    /// 本次游戏支出的总量, 0 when nothing was recorded since Init
+    /// </summary>
+    /// <param name="_typ">类型Id</param>
+    public int GetSessionOut(int _typ)
+    {
+        return ReadSession(m_SessionOut, _typ);
+    }
+
+    void AddSession(Dictionary<int, int> _dic, int _typ, int _num)
+    {
+        _dic[_typ] = ReadSession(_dic, _typ) + _num;
+    }
+
+    int ReadSession(Dictionary<int, int> _dic, int _typ)
+    {
+        int total;
+        _dic.TryGetValue(_typ, out total);
+        return total;
     }
     #endregion
 
